A run can only be built from its beginning. If a participant stops after the tutorial or practice, the next run builds those enabled sessions again, and the only way around it is to switch them off in the task config, which describes the study rather than one participant's progress. The built list also does not say which session each entry is, so a caller cannot reliably note how far someone got. Let a caller begin a run at a chosen session and learn which session each built entry is. Runs that ask for nothing special must stay as they are.

BuildTasks puts together the whole sequence on every call. It starts a new _tasks list, creates the data source, and then adds the tutorial if enableTutorial is set, the practice if enablePractice is set, a remedial round inside the practice branch if enableRemedial is set, and finally the assessment. The only inputs are config flags, so the order always begins with the earliest enabled session, whatever the participant has already done.

Those flags are the wrong lever for resuming. They say what the study contains, and turning enableTutorial off for one returning person changes that description just to express a position in it. What I need is a separate input that says where this run begins, and it belongs on the provider, because the provider is what decides the order. The task controller creates it with a plain parameterless constructor, so a settable property with a default keeps that line compiling and gives it the same run as today.

The second half of the gap is knowing what to resume from. Tasks is a bare list, and a position in it means different things under different configs. With tutorial, practice and remedial all enabled, index 1 is the practice; with only the tutorial disabled, index 1 is the remedial round. Letting a run begin partway shifts positions further, so a saved index would be even less trustworthy. I therefore want a list of session kinds that runs parallel to the tasks, so a caller can save the kind and hand it back later.

I use one enum for both directions. SessionKind has TaskOnly, Tutorial, Practice, Remedial and Assessment, in run order, and FirstSession takes one of them, defaulting to Tutorial. Two bools such as skipTutorial and skipPractice would also work, but they allow a run that skips the practice while keeping the tutorial, which is not a resume, and they would force callers to translate a recorded kind into flags. With an ordered enum the test is a single comparison, which I put in RunIncludes and combine with the existing flags. FirstSession can only leave sessions out; it never brings in one that the config disables.

The remedial round needs care. The comment above the practice branch says the runner runs it only after a failed practice, so a list that begins with a remedial round and has no practice before it makes no sense. If FirstSession is Remedial, RunIncludes treats it as Practice, and the participant gets the practice again with its remedial round behind it when enabled. Beginning at Assessment skips the practice branch entirely, and the remedial round goes with it, since it is nested there.

Take a config with all three optional sessions enabled. Today the list is tutorial, practice, remedial, assessment, and nothing a caller sets on the provider changes that. Under the new lines the default Tutorial gives the same four entries, with SessionKinds reading Tutorial, Practice, Remedial, Assessment. FirstSession set to Practice gives three entries, set to Remedial gives the same three, and set to Assessment gives just the assessment.

The other combinations settle without special code. A task-only run returns before any of the new conditions, so FirstSession has no effect there and SessionKinds holds the single value TaskOnly. If someone saves TaskOnly and the study is later switched to the full sequence, TaskOnly sorts before Tutorial, so the complete run is built. The assessment is still added unconditionally, so no choice of starting point can leave the list empty.

The two lists have to stay in step. Every session goes through the private BuildTask, so I pass the kind there and record it only once the task has been built and added; a builder that throws then leaves both lists at the same length. BuildTasks replaces the kinds list right where it replaces _tasks, so a repeat call does not pile up old kinds. The property exposes it as IReadOnlyList, and it is empty rather than null before the first build. A subclass that adds to Tasks directly would bypass this, so the comment on SessionKinds only promises an entry for tasks this class builds.

One thing still has to be checked outside these methods. The header says all builders share one data source, and the practice builder may well leave something in it that the assessment builder later sees, such as which trials are taken. Running without practice is already a supported config, so the assessment probably copes, but a resumed run could draw trials the participant saw earlier. I leave the data source creation as it is.

Tests should pin the default first: for each combination of the flags, the same sessions in the same order as before, with SessionKinds as long as Tasks. Then each FirstSession value with everything enabled, Remedial with enablePractice off giving only the assessment, Tutorial with enableTutorial off still giving no tutorial, and FirstSession ignored under taskOnly. A second BuildTasks call with a different FirstSession should leave only the second run's kinds.

@@ -1,7 +1,9 @@
 /*
  * Builds the ordered list of sessions for one run. One data source is created first and shared by
  * every builder. The list then holds either a lone task-only session, or optional tutorial and
- * practice sessions followed by the main assessment. Each builder gets the same data source and
+ * practice sessions followed by the main assessment. FirstSession lets a run begin partway through
+ * that order, and SessionKinds tells which session each entry is.
+ * Each builder gets the same data source and
  * view elements but its own shallow copy of the task config, because builders write dataset, data
  * source and stimulus set onto that config.
  */
@@ -17,10 +19,31 @@
         DmccStroopTaskConfig _taskConfig => TaskConfig as DmccStroopTaskConfig;
         public DmccStroopDataSource DataSource { get; set; }
 
+        // Listed in run order; RunIncludes compares these values, so keep them sorted that way.
+        public enum SessionKind
+        {
+            TaskOnly,
+            Tutorial,
+            Practice,
+            Remedial,
+            Assessment
+        }
+
+        // The session a run begins at; enabled sessions before it are left out. Set it before
+        // BuildTasks. It never adds a session the config disables, and a task-only run ignores it.
+        public SessionKind FirstSession { get; set; } = SessionKind.Tutorial;
+
+        private List<SessionKind> _sessionKinds = new List<SessionKind>();
+
+        // The kind of each session built by the last BuildTasks call, in the same order as Tasks.
+        // A caller can store the kind a participant reached and pass it back as FirstSession.
+        public IReadOnlyList<SessionKind> SessionKinds => _sessionKinds;
+
         public override void BuildTasks()
         {
             // Starts a fresh list, so a repeat call drops sessions built earlier.
             _tasks = new List<TaskPattern.ITask>();
+            _sessionKinds = new List<SessionKind>();
             // Must run before any builder, since ConfigureBuilder hands DataSource to each one.
             CreateDataSource();
             // With taskOnly set, the tutorial, practice and assessment sessions are all skipped.
@@ -29,13 +52,13 @@
                 return;
             }
 
-            if (_taskConfig.enableTutorial) {
+            if (_taskConfig.enableTutorial && RunIncludes(SessionKind.Tutorial)) {
                 BuildTutorial();
             }
 
             // The remedial round follows its practice; the runner runs it only after a failed
             // practice.
-            if (_taskConfig.enablePractice) {
+            if (_taskConfig.enablePractice && RunIncludes(SessionKind.Practice)) {
                 BuildPractice();
                 if (_taskConfig.enableRemedial) { BuildRemedial(); }
             }
@@ -46,32 +69,45 @@
 
         private void BuildTaskOnly()
         {
-            BuildTask(new DmccStroopTaskOnlyTaskBuilder());
+            BuildTask(SessionKind.TaskOnly, new DmccStroopTaskOnlyTaskBuilder());
         }
 
         private void BuildTutorial()
         {
-            BuildTask(new DmccStroopTutorialTaskBuilder());
+            BuildTask(SessionKind.Tutorial, new DmccStroopTutorialTaskBuilder());
         }
 
         private void BuildPractice()
         {
-            BuildTask(new DmccStroopPracticeTaskBuilder());
+            BuildTask(SessionKind.Practice, new DmccStroopPracticeTaskBuilder());
         }
 
         private void BuildRemedial()
         {
-            BuildTask(new DmccStroopRemedialTaskBuilder());
+            BuildTask(SessionKind.Remedial, new DmccStroopRemedialTaskBuilder());
         }
 
         private void BuildAssessment()
         {
-            BuildTask(new DmccStroopAssessmentTaskBuilder());
+            BuildTask(SessionKind.Assessment, new DmccStroopAssessmentTaskBuilder());
         }
 
-        private void BuildTask(CoreTaskBuilder builder)
+        private void BuildTask(SessionKind kind, CoreTaskBuilder builder)
         {
             Tasks.Add(ConfigureBuilder(builder).BuildTask());
+            // Recorded last, so a builder that throws leaves both lists the same length.
+            _sessionKinds.Add(kind);
+        }
+
+        // True when the given session lies at or after the point where the run begins.
+        private bool RunIncludes(SessionKind kind)
+        {
+            // A remedial round only runs after a failed practice, so a run asked to begin there
+            // begins at the practice instead.
+            SessionKind first = FirstSession == SessionKind.Remedial
+                ? SessionKind.Practice
+                : FirstSession;
+            return kind >= first;
         }
 
         protected CoreTaskBuilder ConfigureBuilder(CoreTaskBuilder builder)
